The results mail carries only the summary page as its body. The test case pages built in the same run stay on the local machine, or on the copy share when copying is on. A recipient who cannot reach that machine or share cannot open them at all. Teams that mail results but do not copy logs need a way to include those pages in the message itself. The option must be off by default, so existing callers send exactly the mail they send today. Pages with the same file name from different test case folders must still arrive as separate, distinguishable files.

Today SendLogEmail builds a MailMessage whose body is the full content of the last collected path. It fills the recipients from sendMailTo and optionally adds the current user, then sends the message inside a using block together with the SmtpClient. Every other path in logDestinationPaths is handed to the method and ignored, apart from the last one being read by GenerateLogEmailHTMLBody. So the generated test case pages never travel with the mail. Recipients get the summary and nothing they can drill into unless they can reach wherever the pages were written.

The natural fix is to attach those other pages to the message. The class already keeps one boolean per behaviour (_sendEmail, _copyLogs, _emailCurrentUser), all set from the constructor. So I add one more flag, _attachLogs, as a trailing optional constructor parameter defaulting to false. Both existing callers pass arguments positionally only up to copyLogs. A new optional parameter after it leaves their calls compiling, and they get the same mail as now. A static method or a per-call argument on CopyAndEmailTestPlanResults would break that pattern, so I won't use either.

I could build attachments from the XML sources instead of the pages. But the list that reaches SendLogEmail is already the set of pages chosen for the mail. It is the local pages when not copying and the copied pages under the copy root when copying, and pages whose target contains "Test Name" are already excluded there. Attaching from that list keeps one rule for what belongs to the mail. The comment on the "Test Name" filter says those pages can't become the body. That is still true, and now they can't become attachments either, so the comment needs that extra clause.

The attaching itself goes into a small private static helper, AddLogAttachments, placed next to the other message-building helpers. It skips the body page. I take the last path as the body path and compare case-insensitively, because the same page could appear again earlier in the list. I also run the list through Distinct with OrdinalIgnoreCase so one page is never attached twice. The comparison is textual, so two spellings of the same file would still both be attached. Generated paths are probably normalised with GetFullPath while configured ones are not, so that case remains possible. It only costs a duplicate attachment, and I accept that.

File names need care. With copying on, pages land under TestCaseLogs subfolders, and two test folders can each contain a page called, say, x.html. Mail clients show attachments by name, so two attachments named x.html would be confusing. The first one keeps its plain file name. A repeated name gets the parent folder name as a prefix. If that is still taken, a counter goes in before the extension, starting at 2. For a page directly in a drive root, the folder name comes out empty and the prefix is just "_". That is odd but harmless, and the counter still guarantees uniqueness.

For the content type I use the Attachment constructor that takes a media type string, "text/html". That needs no extra namespace beyond System.Net.Mail, which the file already imports. Each Attachment opens its file. The message is disposed in the existing using (message) block, and disposing a MailMessage disposes its attachments. So I attach inside that block, right before client.Send. If adding the attachments throws partway, for example because a page is locked, the message and the attachments added so far are still released. Attaching earlier, next to the subject and body assignments, would leave open file handles whenever something failed before the using block. The existing catch rethrows as before, so failures still surface to the caller.

An example without copying: EMAIL_FILE is C:\Run\TestCaseLogs\Results.xml and the folder C:\Run\TestCaseLogs\Results holds A.xml and B.xml. The paths reaching SendLogEmail are probably C:\Run\TestCaseLogs\Results\A.html, C:\Run\TestCaseLogs\Results\B.html and C:\Run\TestCaseLogs\Results.html. Today the mail has the Results.html body and no attachments. With the flag on, it has the same body plus A.html and B.html as attachments. With the flag off, or with only one path in the list, nothing is attached and the mail is identical to today's.

An example with copying: the collected copies might be D:\Copies\TestCaseLogs\A\x.html, D:\Copies\TestCaseLogs\B\x.html and the summary page last. The attachments come out as x.html and B_x.html. A third x.html from another folder named B would become B_x_2.html.

The subject, recipients, body text, host fallback and the return values of the copy step all stay the same. The file's opening comment and the two summary comments on the flags and the constructor describe the optional behaviour. I extend them so they mention attachments and the new default.

A test should pin down several things. With attachLogs false, the sent message has no attachments. With it true, every listed page except the last is attached exactly once as text/html. Colliding file names from different folders get distinct names. A test can also check that a run where all copied targets contain "Test Name" still sends nothing, since the list is empty and the existing guard in CopyAndEmailTestPlanResults returns before SendLogEmail.

@@ -1,6 +1,7 @@
 /*
  * Turns test-run XML logs into HTML pages with an XSLT style sheet, optionally copies them under a
- * copy root, and optionally mails one page as the message body. CopyAndEmailTestPlanResults drives
+ * copy root, and optionally mails one page as the message body, with the other pages attached if
+ * asked. CopyAndEmailTestPlanResults drives
  * it: the log list comes from the EMAIL_FILE global, plus any XML files in folders named after
  * those logs. Each log is transformed, given a header with the counts and a link to the summary
  * page, written next to its source, and copied if asked. The last path collected becomes the email
@@ -30,16 +31,18 @@
         private string _emailTo, _xmlFilePath;
         /// <summary>
         /// _sendEmail gates the mail step; _copyLogs chooses between returning the local pages and
-        /// copying them under _logCopyPath.
+        /// copying them under _logCopyPath; _attachLogs adds every listed page other than the body
+        /// page to the mail as an attachment.
         /// </summary>
-        private bool _emailCurrentUser = true, _sendEmail, _copyLogs;
+        private bool _emailCurrentUser = true, _sendEmail, _copyLogs, _attachLogs;
 
         /// <summary>
-        /// sendEmail and copyLogs default to false, so unless the caller asks, pages are only
-        /// written locally and no mail is sent.
+        /// sendEmail, copyLogs and attachLogs default to false, so unless the caller asks, pages are
+        /// only written locally, no mail is sent, and a mail carries only its body page.
         /// </summary>
-        public HTMLEmailResults(string logCopyPath, string xmlFilePath, string styleSheetPath, string emailTo, bool emailCurrentUser, bool sendEmail = false, bool copyLogs = false)
-        {
+        public HTMLEmailResults(string logCopyPath, string xmlFilePath, string styleSheetPath, string emailTo, bool emailCurrentUser, bool sendEmail = false, bool copyLogs = false, bool attachLogs = false)
+        {
+            this._attachLogs = attachLogs;
             this._emailTo = emailTo;
             this._logCopyPath = logCopyPath;
             this._xmlFilePath = xmlFilePath;
@@ -103,6 +106,12 @@
                 using (message)
                 {
                     if (string.IsNullOrEmpty(client.Host)) client.Host = emailHost;
+                    // Attached inside the using block so disposing the message also closes the
+                    // page files, even when attaching or sending fails.
+                    if (this._attachLogs)
+                    {
+                        AddLogAttachments(message, logDestinationPaths);
+                    }
                     client.Send(message);
                 }
             }
@@ -119,6 +128,43 @@
             return string.Format("{0} {1} ({2}/{3}/{4}/{5}) on {6} {7}",
                  logData.testPlanName, logData.result, logData.passed, logData.failed, logData.skipped, logData.passed + logData.skipped + logData.failed, Environment.MachineName,
                 (string.IsNullOrWhiteSpace(logData.reportingMetaBuild) ? "" : "for " + logData.reportingMetaBuild));
+        }
+
+        /// <summary>
+        /// Attaches every listed page except the body page (the last path) once, as text/html.
+        /// Pages from different folders can share a file name, so a repeated name gets the page's
+        /// folder name as a prefix, and a counter before the extension if that is taken as well.
+        /// </summary>
+        private static void AddLogAttachments(MailMessage message, List<string> logDestinationPaths)
+        {
+            string bodyPath = logDestinationPaths.Last();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pagePath in logDestinationPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(pagePath, bodyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string attachmentName = Path.GetFileName(pagePath);
+                if (usedNames.Contains(attachmentName))
+                {
+                    string folderName = Path.GetFileName(Path.GetDirectoryName(pagePath));
+                    attachmentName = folderName + "_" + attachmentName;
+                }
+                string baseName = attachmentName;
+                int suffix = 2;
+                while (usedNames.Contains(attachmentName))
+                {
+                    attachmentName = Path.GetFileNameWithoutExtension(baseName) + "_" + suffix + Path.GetExtension(baseName);
+                    suffix++;
+                }
+                usedNames.Add(attachmentName);
+
+                Attachment attachment = new Attachment(pagePath, "text/html");
+                attachment.Name = attachmentName;
+                message.Attachments.Add(attachment);
+            }
         }
 
         private string GenerateLogEmailHTMLBody(List<string> logDestinationPaths, HtmlLogData logData)
@@ -186,7 +232,7 @@
                     {
                         File.Copy(destinationPath, remoteFileName, true);
                         // Pages whose target path contains "Test Name" are copied but never
-                        // listed, so they can't become the email body.
+                        // listed, so they can't become the email body or an attachment.
                         if (!remoteFileName.Contains("Test Name"))
                         {
                             destinationPaths.Add(remoteFileName);
